A synchronous run waits for the child with no upper bound. If an SDK tool hangs, the calling thread is blocked for good; typical causes are adb waiting for a device that never appears, or a tool stalling on a prompt. Asynchronous runs have the same gap: a child that never finishes keeps running with no way to bound it.

Callers should be able to give a prototype a time limit through `WithTimeout`. A synchronous run that overruns the limit should end the tool and everything it started, then fail with a clear `TimeoutException` instead of hanging. An asynchronous run that overruns should have its child ended in the background. Prototypes without a limit must behave exactly as they do now.

Today a synchronous run ends in a bare `_NetProcess.WaitForExit()`. Before that it starts `ReadToEndAsync` on each redirected stream that no handler reads. After it, the constructor builds the `ConsoleProcessInfo` from `output?.Result` and `error?.Result`. Nothing bounds either wait. The adb and aapt wrappers call `executeConsoleCommand` from the debugger's own flow, so a tool that never exits freezes that flow with no way out. The asynchronous path is no better: once `Start` returns, nothing ever looks at the child again unless the caller does so through the info object.

A limit has to live somewhere, and the prototype is where every other launch setting lives. I add a `TimeoutMilliseconds` field next to `ShowConsole`, plus a small `HasTimeout` property that treats zero or less as "no limit". The struct's fields are all readonly and every constructor funnels into the one private constructor. The cheapest way to keep every existing constructor and call site intact is to have that private constructor set the field to 0, which means no limit.

A second private constructor then copies a source prototype by chaining to the primary one with all of its fields, and overwrites only the limit. An `internal WithTimeout(int)` method returns that copy. A caller can then write `new ConsoleProcessPrototype(adbPath, args, true).WithTimeout(30000)` and keep using the existing constructors unchanged.

I considered adding the timeout as an extra parameter to the eleven-argument constructor. That would force every one of the nine chained constructors to change for no benefit. I also considered new public constructor overloads. Those would multiply an already crowded set in which several overloads differ only by argument types, and that is easy to mis-resolve.

Treating zero or less as "no limit" also makes `default(ConsoleProcessPrototype)` harmless. If 0 meant "time out immediately", a defaulted struct would kill its child at once. It also lets a caller pass `Timeout.Infinite`, which is -1, and get the natural meaning.

Stopping the child is the subtle part. The process started is `DebuggerConstants.CommandConsole` with "/C …", so the real tool is a child of cmd, not `_NetProcess` itself. On the .NET Framework, `Process.Kill()` ends only cmd. The tool would keep running and keep holding the inherited pipe handles open. `ReadToEndAsync` would then never complete, and `output?.Result` would block exactly as the bare wait did before.

So the kill has to take the whole tree. The code is already Windows-only because it launches the command interpreter, so I start `taskkill /PID <id> /T /F` with no window and no shell, and wait a bounded grace period for it. If taskkill cannot be started, which shows up as a `Win32Exception`, I fall back to `Kill()` on the interpreter. That is the best that is left. Both `InvalidOperationException` and `Win32Exception` from `Kill` are swallowed there, because the child may have exited in the meantime.

Before any of that, the helper checks `HasExited` and reads `Id` inside a try block. It returns quietly if the child is already gone or the `Process` object no longer refers to one. That check also keeps a late watchdog from killing a recycled process id.

The wait itself changes from the bare call to a helper that takes the limit. With no limit it calls `WaitForExit()` and reports success, which is byte-for-byte today's behaviour. With a limit it calls `WaitForExit(int)`. The timed overload returns as soon as the process object signals exit, but it does not wait for the background line readers started by `BeginOutputReadLine`/`BeginErrorReadLine`. So after a successful timed wait I call the parameterless overload once more. That call does wait for those readers, so handlers have seen every line before the constructor returns, just as they do now.

On a timeout in a synchronous run the constructor kills the tree and waits up to the grace period for the interpreter. It then gives the pending `ReadToEndAsync` tasks the same grace period to finish on the now-closed pipes, swallowing any `AggregateException` from a torn-down read. Then it throws `TimeoutException`.

I throw rather than return a half-filled `ConsoleProcessInfo`. That type is defined elsewhere and has no way to say "stopped after overrunning". Returning normally would make a killed tool look like a finished one whose output happened to be short. The message names the command, the arguments and the limit. For a prototype built from command "adb", args "wait-for-device" and `WithTimeout(30000)`, it reads: Command "adb wait-for-device" did not exit within 30000 ms and was stopped.

An asynchronous run returns right after start, so nothing can block on the limit there. If the prototype has one, the constructor starts a watchdog: `Task.Delay(limit)` continued by the same tree kill. The kill checks `HasExited` first, so a child that finished in time is left alone.

If the info object has disposed the process by then, `HasExited` throws `InvalidOperationException` and the helper simply returns. A prototype with an `ExitedHandler` sees that handler fire when the watchdog ends the child, which is the honest signal. A caller who needs to tell a killed child from a finished one can do that through the exit code.

Walking through the examples: `new ConsoleProcessPrototype(adb, "wait-for-device", true)` run through `executeConsoleCommand` with no device attached currently blocks forever inside `WaitForExit()`. With the new lines and no `WithTimeout` it still blocks forever, because callers that do not opt in are untouched. With `.WithTimeout(30000)` it returns control after about 30000 ms plus the kill, by throwing the exception above.

A quick `adb devices` with the same 30000 ms limit exits in well under the limit. The timed wait returns true and the follow-up wait drains nothing. The info object then receives the same captured output and error text as today.

Several comments need updating. The file header says the sync entry point waits for exit. The struct summary says fields are fixed at construction, which remains true because `WithTimeout` returns a copy, but it should mention that. The comment above the synchronous block says it blocks the caller until exit. Both entry-point summaries need to describe the timeout behaviour.

The class also gets two private constants: the tree-killer command name, and the grace period used for taskkill, the post-kill wait and the draining reads. Those are local decisions and need no shared constant.

Tests should pin down several cases. A prototype without a limit behaves as before, including full handler delivery. A synchronous run of something like a long ping with a short limit throws `TimeoutException` within roughly the limit plus the grace period, and leaves no ping process behind. That last point proves the tree kill and not just cmd was ended. A synchronous run that finishes under its limit returns the complete captured text. An asynchronous run with a limit is ended in the background and raises its `ExitedHandler`. `WithTimeout(0)` and `WithTimeout(-1)` both mean no limit.

@@ -4,8 +4,11 @@
  * internal constructors fills a fixed combination of redirection flags, handlers, working
  * directory and console visibility. The two static entry points build a ConsoleProcess from a
  * prototype. The async one returns once the child has started and its input lines are written. The
- * sync one also waits for exit and collects any redirected output that no handler reads. All work
- * happens inside the private constructor, so each ConsoleProcess runs exactly one child.
+ * sync one also waits for exit and collects any redirected output that no handler reads. A
+ * prototype may carry a time limit (see WithTimeout): a child that overruns it is stopped together
+ * with every process it started, and a synchronous run then throws a TimeoutException instead of
+ * returning. All work happens inside the private constructor, so each ConsoleProcess runs exactly
+ * one child.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Immutable set of launch settings; every field is fixed at construction and read once by the
-    /// ConsoleProcess constructor.
+    /// ConsoleProcess constructor. WithTimeout returns a modified copy and leaves the original as it
+    /// is.
     /// </summary>
     internal struct ConsoleProcessPrototype
     {
@@ -48,6 +52,17 @@
         /// When false the child is started without a window.
         /// </summary>
         internal readonly bool ShowConsole;
+        /// <summary>
+        /// Longest time in milliseconds the child may run before it is stopped together with every
+        /// process it started; zero or less means no limit, which is what every constructor sets.
+        /// Only WithTimeout gives a prototype a limit.
+        /// </summary>
+        internal readonly int TimeoutMilliseconds;
+
+        /// <summary>
+        /// True when the run is bounded by TimeoutMilliseconds.
+        /// </summary>
+        internal bool HasTimeout => TimeoutMilliseconds > 0;
 
         /// <summary>
         /// Only place where fields are assigned; the other constructors differ only in which
@@ -67,6 +82,8 @@
             this.IsRedirectingOutput = isRedirectingOutput;
             this.IsRedirectingError = isRedirectingError;
             this.ShowConsole = showConsole;
+            // No limit unless WithTimeout asks for one.
+            this.TimeoutMilliseconds = 0;
         }
 
         /// <summary>
@@ -137,6 +154,26 @@
         internal ConsoleProcessPrototype(string cmd, string args, DataReceivedEventHandler output) :
             this(null, cmd, args, null, true, true, output, true, output, null, false)
         {
+        }
+
+        /// <summary>
+        /// Copies every setting of source and replaces only the time limit.
+        /// </summary>
+        private ConsoleProcessPrototype(ConsoleProcessPrototype source, int timeoutMilliseconds) :
+            this(source.WorkingDirectory, source.ApplicationCommand, source.ApplicationArgs, source.StandardInputArgs,
+                source.IsRedirectingInput, source.IsRedirectingOutput, source.OutputHandler, source.IsRedirectingError,
+                source.ErrorHandler, source.ExitedHandler, source.ShowConsole)
+        {
+            this.TimeoutMilliseconds = timeoutMilliseconds;
+        }
+
+        /// <summary>
+        /// Returns a copy of this prototype whose run is stopped after the given number of
+        /// milliseconds; zero or less removes the limit. The prototype itself is left unchanged.
+        /// </summary>
+        internal ConsoleProcessPrototype WithTimeout(int timeoutMilliseconds)
+        {
+            return new ConsoleProcessPrototype(this, timeoutMilliseconds);
         }
     }
 
@@ -149,6 +186,16 @@
         private readonly Process _NetProcess;
         private readonly ConsoleProcessInfo _ProcessInfo;
 
+        /// <summary>
+        /// Ends a process and all of its descendants; ships with Windows like the command interpreter.
+        /// </summary>
+        private const string ProcessTreeKiller = "taskkill";
+
+        /// <summary>
+        /// How long the cleanup after a timeout waits for the child and its pipes to wind down.
+        /// </summary>
+        private const int KillGraceMilliseconds = 5000;
+
         private ConsoleProcess(ConsoleProcessPrototype prototype, bool isSynchronized)
         {
             var isRedirectingInput = prototype.IsRedirectingInput;
@@ -219,8 +266,9 @@
                 }
             }
 
-            // A synchronous run blocks the caller until exit. Meanwhile it reads each redirected
-            // stream that no handler reads to its end, so a child cannot stall on a full pipe.
+            // A synchronous run blocks the caller until exit, or until the prototype's time limit
+            // runs out. Meanwhile it reads each redirected stream that no handler reads to its end,
+            // so a child cannot stall on a full pipe.
             Task<string> output = null, error = null;
             if (isSynchronized)
             {
@@ -228,7 +276,23 @@
                     output = _NetProcess.StandardOutput.ReadToEndAsync();
                 if (isRedirectingError && !isReadingStdErrAsync)
                     error = _NetProcess.StandardError.ReadToEndAsync();
-                _NetProcess.WaitForExit();
+
+                if (!waitForExit(prototype.TimeoutMilliseconds))
+                {
+                    // The child overran its limit: end it together with everything it started,
+                    // let the pending reads finish on the closed pipes, and report the overrun
+                    // instead of returning a result that looks complete.
+                    killProcessTree();
+                    _NetProcess.WaitForExit(KillGraceMilliseconds);
+                    drainAbandonedReads(output, error);
+                    throw new TimeoutException(
+                        $"Command \"{prototype.ApplicationCommand} {prototype.ApplicationArgs}\" did not exit within {prototype.TimeoutMilliseconds} ms and was stopped");
+                }
+            }
+            else if (prototype.HasTimeout)
+            {
+                // An async run returns right away, so the limit is enforced in the background.
+                startWatchdog(prototype.TimeoutMilliseconds);
             }
 
             // Result blocks until each read finishes and yields the full captured text; it stays
@@ -237,8 +301,111 @@
         }
 
         /// <summary>
+        /// Waits for the child, bounded by the limit when it is positive. Returns false if the
+        /// limit ran out first.
+        /// </summary>
+        private bool waitForExit(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0)
+            {
+                _NetProcess.WaitForExit();
+                return true;
+            }
+
+            if (!_NetProcess.WaitForExit(timeoutMilliseconds))
+                return false;
+
+            // The timed overload does not wait for the background line readers; the plain
+            // overload does, so handlers have seen every line once this returns.
+            _NetProcess.WaitForExit();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the interpreter and every process below it. Killing cmd alone would leave the real
+        /// tool running and holding the redirected pipes open, so the whole tree is ended instead.
+        /// Does nothing once the child has exited.
+        /// </summary>
+        private void killProcessTree()
+        {
+            int processId;
+            try
+            {
+                if (_NetProcess.HasExited)
+                    return;
+                processId = _NetProcess.Id;
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The process object no longer refers to a running child.
+                return;
+            }
+
+            var killInfo = new ProcessStartInfo(ProcessTreeKiller, $"/PID {processId} /T /F")
+            {
+                CreateNoWindow = true,
+                UseShellExecute = false
+            };
+
+            try
+            {
+                using (var killer = Process.Start(killInfo))
+                {
+                    killer?.WaitForExit(KillGraceMilliseconds);
+                }
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The tree killer could not be started: end at least the interpreter itself.
+                try
+                {
+                    _NetProcess.Kill();
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // It exited in the meantime.
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // It is already terminating.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops an async child that is still running once the limit has elapsed.
+        /// </summary>
+        private void startWatchdog(int timeoutMilliseconds)
+        {
+            Task.Delay(timeoutMilliseconds).ContinueWith(_ => killProcessTree());
+        }
+
+        /// <summary>
+        /// Gives reads that lost their child a bounded chance to finish, so none stays pending on
+        /// a pipe after a timeout; their text is discarded.
+        /// </summary>
+        private static void drainAbandonedReads(Task<string> output, Task<string> error)
+        {
+            var pending = new Task[]
+            {
+                output ?? Task.FromResult<string>(null),
+                error ?? Task.FromResult<string>(null)
+            };
+
+            try
+            {
+                Task.WaitAll(pending, KillGraceMilliseconds);
+            }
+            catch (AggregateException)
+            {
+                // A read that fails on a torn-down pipe carries nothing worth reporting.
+            }
+        }
+
+        /// <summary>
         /// Returns once the child has started; callers wait through the returned info if they need
-        /// the exit.
+        /// the exit. If the prototype has a time limit, a child still running when it elapses is
+        /// stopped in the background together with every process it started.
         /// </summary>
         internal static ConsoleProcessInfo executeConsoleCommandAsync(ConsoleProcessPrototype prototype)
         {
@@ -248,7 +415,8 @@
 
         /// <summary>
         /// Blocks until the child exits; the returned info exposes the captured output and error as
-        /// readers.
+        /// readers. If the prototype has a time limit and the child overruns it, the child is
+        /// stopped together with every process it started and a TimeoutException is thrown.
         /// </summary>
         internal static ConsoleProcessInfo executeConsoleCommand(ConsoleProcessPrototype prototype)
         {
